Several MySQL completion candidates, and the paging snippet, put invented names where the user's own expression belongs: date, string, start, length, id and so on. If the table happens to have a column with that name, the query runs without error against the wrong column. The replace-function candidate even offers reserved words as arguments, so it can never run as offered.

Every argument position the user must fill should be left blank, as other candidates already do. Real values such as formats, units, intervals and the page size should stay, along with candidate order and snippet shortcuts.

The completion list mixes two styles for function calls with several arguments. CONCAT( , ) and CONCAT_WS(', ', , ) leave the user's positions empty and keep only what is usable as it stands. DATE_FORMAT(date, '%Y-%m-%d'), SUBSTRING(string, start, length), LOCATE(substr, string) and their neighbours write a descriptive word there instead. Those words read like documentation, but the text ends up in a SQL editor, where a bare word in an argument position is a column reference.

That is the root of the problem. MySQL has no notion of a placeholder, so a forgotten one is not reliably rejected. Take DATE_FORMAT(date, '%Y-%m-%d') accepted in a query on a table that has both created_at and date columns, where the user meant created_at. As it stands, the statement is valid and formats the date column, and nothing hints that the argument was never chosen. On a table without a date column, the same text gives an unknown column error, which is at least noticeable. Whether the mistake is caught depends on the schema, and date, start, end and length are all quite ordinary column names.

With the position left blank, the candidate becomes DATE_FORMAT( , '%Y-%m-%d'). If the user forgets to fill it, the server rejects the statement as a syntax error on any table. That is the behaviour I want: an unfinished template always fails, and never quietly returns values from the wrong column.

The second example is REPLACE(string, from, to). Both from and to are reserved words in MySQL, so the call is a syntax error even if columns with those names exist, unless they are quoted. The user has to erase three words before typing anything. REPLACE( , , ) gives the same call shape with nothing to erase. It still fails until it is filled in, but now only because it is unfinished.

The paging snippet has the same flaw in a different form. It ends with ORDER BY id, then LIMIT 50 OFFSET 0, while its WHERE is blank. Once the user fills in the table and condition, the statement looks complete, and the guessed id decides which rows fall on which page. If the table's id is not the intended order, the paging is wrong without any error. Leaving ORDER BY empty puts LIMIT straight after it, which MySQL refuses to parse, so the sort key has to be a deliberate choice. The upd and del snippets beside it already leave their positions blank. The name in the cte snippet is different, because the statement defines cte itself and then reads from it, so I leave that alone.

I considered keeping the hints as SQL comments inside the arguments, for example a comment saying start or length. That would also fail safely, but it leaves text for the user to clean up and introduces a third style into the list. Blanks follow what CONCAT already does. The cost is that the argument order no longer shows in the candidate text. The order matters most for DATEDIFF and TIMESTAMPDIFF, since the first subtracts its second argument from its first while the second takes the start before the end. I record the order in source comments beside each entry, so that whoever maintains the list does not lose it, and I accept that the popup says less than before.

Not every literal is a guess to be removed. The format strings, the SECOND unit, INTERVAL 1 DAY, INTERVAL 1 MONTH, the ' ' pad character and the 50 and 0 in the paging snippet are valid values that do not refer to a column, so they stay. LAST_DAY keeps its closing parenthesis and simply has an empty argument, which MySQL also refuses. The candidates that end at an open parenthesis, such as ROUND( and RPAD(, contain no invented name and keep their text.

The MySQL dialect class hands these two lists straight through as its completion keywords and snippets, so the property types and the relative order of entries must hold, and they do. The function names at the start of each candidate are the same, so matching on what the user types probably behaves as it does now. What still has to be checked is whether anything compares or stores the full candidate text, because that text does change for the entries concerned.

A test should pin the rule and not just a few strings. For the affected functions, it can strip quoted literals and the known unit and interval words from between the parentheses and assert that no identifier remains. It should also check that the number of argument positions is unchanged, for instance two commas in SUBSTRING and one in LOCATE, and that the pag expansion has nothing between ORDER BY and the line break before LIMIT. I also state the rule in the documentation of both lists, since the next function template is where an invented name would most easily creep back in.

@@ -12,6 +12,12 @@
     /// <summary>
     /// 자동 완성에 내놓는 키워드·함수 후보.
     /// </summary>
+    /// <remarks>
+    /// 사용자가 채울 인수 자리는 이름을 지어 넣지 않고 비워 둔다.
+    /// 지어낸 이름은 SQL에서 열 이름으로 읽히므로, 같은 이름의 열이 있으면 오류 없이 엉뚱한 열로 실행된다.
+    /// 비워 둔 자리는 채우기 전까지 언제나 오류가 난다.
+    /// 서식·단위·간격처럼 그대로 써도 되는 값은 남기고, 인수 순서는 항목 옆 주석에 적는다.
+    /// </remarks>
     public static IReadOnlyList<string> Keywords { get; } = new List<string>
     {
         // ---- 명령
@@ -53,14 +59,24 @@
 
         // ---- 날짜·시간
         "NOW()", "CURDATE()", "CURTIME()", "CURRENT_TIMESTAMP",
-        "DATE_FORMAT(date, '%Y-%m-%d')", "DATE_FORMAT(date, '%Y-%m-%d %H:%i:%s')", "STR_TO_DATE(string, '%Y-%m-%d')",
-        "DATE_ADD(date, INTERVAL 1 DAY)", "DATE_SUB(date, INTERVAL 1 MONTH)", "DATEDIFF(date1, date2)",
-        "TIMESTAMPDIFF(SECOND, start, end)", "LAST_DAY(date)",
+        "DATE_FORMAT( , '%Y-%m-%d')",           // 날짜, 서식
+        "DATE_FORMAT( , '%Y-%m-%d %H:%i:%s')",  // 날짜, 서식
+        "STR_TO_DATE( , '%Y-%m-%d')",           // 글, 서식
+        "DATE_ADD( , INTERVAL 1 DAY)",          // 날짜, 간격
+        "DATE_SUB( , INTERVAL 1 MONTH)",        // 날짜, 간격
+        "DATEDIFF( , )",                        // 끝, 시작 (앞 - 뒤)
+        "TIMESTAMPDIFF(SECOND, , )",            // 단위, 시작, 끝 (뒤 - 앞)
+        "LAST_DAY( )",                          // 날짜
 
         // ---- 문자·수
-        "ROUND(", "CEIL(", "FLOOR(", "ABS(", "MOD(", "POWER(", "SQRT(", "SUBSTRING(string, start, length)",
-        "LOCATE(substr, string)", "LENGTH(", "CHAR_LENGTH(", "UPPER(", "LOWER(", "TRIM(", "LTRIM(", "RTRIM(",
-        "CONCAT( , )", "CONCAT_WS(', ', , )", "REPLACE(string, from, to)", "LPAD(string, n, ' ')", "RPAD(",
+        "ROUND(", "CEIL(", "FLOOR(", "ABS(", "MOD(", "POWER(", "SQRT(",
+        "SUBSTRING( , , )",                     // 글, 시작(1부터), 길이
+        "LOCATE( , )",                          // 찾을 글, 대상 글
+        "LENGTH(", "CHAR_LENGTH(", "UPPER(", "LOWER(", "TRIM(", "LTRIM(", "RTRIM(",
+        "CONCAT( , )", "CONCAT_WS(', ', , )",
+        "REPLACE( , , )",                       // 대상 글, 찾을 글, 바꿀 글
+        "LPAD( , , ' ')",                       // 글, 전체 길이, 채울 글
+        "RPAD(",
         "REGEXP_REPLACE(", "REGEXP_SUBSTR(", "REGEXP_LIKE(",
 
         // ---- 버전·컨텍스트
@@ -70,6 +86,10 @@
     /// <summary>
     /// 자동 완성에 내놓는 스니펫(단축어와 펼칠 글).
     /// </summary>
+    /// <remarks>
+    /// 여기서도 사용자의 표·열 이름이 올 자리는 비워 둔다.
+    /// 스니펫 안에서 스스로 정의하는 이름(cte)만 예외다.
+    /// </remarks>
     public static IReadOnlyList<SqlSnippet> Snippets { get; } = new List<SqlSnippet>
     {
         new("sel", "SELECT *\nFROM \nWHERE "),
@@ -78,6 +98,7 @@
         new("upd", "UPDATE \nSET \nWHERE ;"),
         new("del", "DELETE FROM \nWHERE ;"),
         new("cte", "WITH cte AS (\n  SELECT *\n  FROM \n  WHERE \n)\nSELECT *\nFROM cte;"),
-        new("pag", "SELECT *\nFROM \nWHERE \nORDER BY id\nLIMIT 50 OFFSET 0;"),
+        // 정렬 기준은 쪽 나눔 결과를 좌우하므로 짐작하지 않고 비워 둔다.
+        new("pag", "SELECT *\nFROM \nWHERE \nORDER BY \nLIMIT 50 OFFSET 0;"),
     }.AsReadOnly();
 }
